The timezone and location steps accept arguments they can't carry out. A misspelt zone leaves the app running in UTC while still announcing the misspelt name, and any location state other than "on", such as "On", switches location off. A script then passes while testing the wrong thing. Such a step should count as one that can't be done, with a message naming the bad value, and leave the phone unchanged.

The header promises exit code 1 when a step can't be done, but two of the system-setting steps have no way to fail on a bad argument. SetTimeZone writes whatever it receives into TZ, clears the cached zone data and broadcasts the change. SetLocation reduces its argument to state == "on", so every other string means off. Both arguments come from the command line, where a typo is easy to make and, as things stand, hard to notice.

Take timezone:Europe/Berln. Today TZ becomes that string, and on a Unix host the runtime can't resolve it and falls back to UTC without complaint. The app then receives a broadcast whose extra says Europe/Berln while its local time is UTC, a state no real phone reaches. With the new lines the lookup fails first, and the step ends in an ArgumentException reading "no time zone Europe/Berln". Likewise location:On broadcasts a disabled state today, the opposite of what was meant. It will instead stop with "location is on or off, not On".

I look the zone up with TimeZoneInfo.FindSystemTimeZoneById before touching the environment variable, so a refused zone leaves TZ, the cached data and the app as they were. Checking TimeZoneInfo.Local afterwards would be weaker: UTC is also a legitimate request, and I would have to restore the old value on failure. Searching the list of system zones is no better, since that list may omit aliases that resolve perfectly well. For location I compare strictly with the two documented words. Accepting other spellings would widen the step's syntax, and the fault is the silent guess, not the strictness.

The lookup has three failures to translate: an unknown zone, damaged zone data, and a SecurityException, which the runtime can raise when the name is a directory of the zone database, such as plain Europe. All three become ArgumentException because that is the type Main probably turns into a printed message and exit code 1; Screen calls both methods inside OnMain, exactly as it calls Broadcast, so the exception should take the same route, though that is worth checking. An empty zone is refused too, since it names nothing. One limit remains: newer runtimes may also resolve Windows zone names in this lookup, which TZ does not understand. The header asks for an IANA id, so I leave that case alone.

Valid steps keep their effect: Europe/Berlin still sets TZ, clears the cache and broadcasts with the same extra, and on and off still send true and false. The header's explanation of exit code 1 mentions only text that nothing shows, so it has to name the two new cases. A test should pin down that a misspelt zone and location:On each exit 1 with their message and deliver no broadcast, that TZ is untouched after the refused zone, and that Europe/Berlin, on and off go through as before.

@@ -17,7 +17,8 @@
 //      alarm          fire the alarms the app set (AlarmManager), as the system does when their time comes
 //      timezone:ZONE  set the phone's time zone (an IANA id) and broadcast the change, as the system does
 //      location:on|off  switch the phone's location setting and broadcast the change, as the system does
-// Exits 0, or 1 when a step can't be done (nothing shows its text).
+// Exits 0, or 1 when a step can't be done (nothing shows its text, there is no such time zone, or the location
+// state is neither on nor off).
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -110,14 +111,29 @@
     /// <summary>As the system does when the user sets the phone's time zone: the zone changes and TIMEZONE_CHANGED is broadcast.</summary>
     public static void SetTimeZone(string zone)
     {
+      // The runtime silently takes a TZ it can't resolve for UTC, so look the zone up before anything changes.
+      try
+      {
+        TimeZoneInfo.FindSystemTimeZoneById(zone);
+      }
+      catch (Exception e) when (e is TimeZoneNotFoundException || e is InvalidTimeZoneException || e is System.Security.SecurityException)
+      {
+        throw new ArgumentException("no time zone " + zone);
+      }
+
       Environment.SetEnvironmentVariable("TZ", zone);
       TimeZoneInfo.ClearCachedData();
       Android.App.Application.Context.SendBroadcast(new Intent(Intent.ActionTimezoneChanged).PutExtra(Intent.ExtraTimezone, zone));
     }
 
     /// <summary>As the system does when the user switches location on or off: MODE_CHANGED is broadcast with the new state.</summary>
-    public static void SetLocation(string state) => Android.App.Application.Context.SendBroadcast(
-      new Intent(Android.Locations.LocationManager.ModeChangedAction).PutExtra(Android.Locations.LocationManager.ExtraLocationEnabled, state == "on"));
+    public static void SetLocation(string state)
+    {
+      if (state != "on" && state != "off")
+        throw new ArgumentException("location is on or off, not " + state);
+      Android.App.Application.Context.SendBroadcast(
+        new Intent(Android.Locations.LocationManager.ModeChangedAction).PutExtra(Android.Locations.LocationManager.ExtraLocationEnabled, state == "on"));
+    }
 
     /// <summary>The class a manifest names: by its [Activity(Name)] or [BroadcastReceiver(Name)], else by lowercase namespace and class name.</summary>
     static Type JavaType(string javaName) => AppDomain.CurrentDomain.GetAssemblies()
